A firmware updater run is only tracked reliably when the caller waits for it right away. If the wait comes late, an updater that quit almost at once is reported as having run, because the delay counts as run time. If another target is started before the first run has been waited for, the first run is forgotten, and version queries can resume while it is still flashing. A run should be judged by how long the updater itself lived. A start during an unfinished run should be refused without disturbing that run, and a finished one should have its outcome logged first.

EufeUpdaterStart and EufeUpdaterWait share one piece of state: the process in m_EufeUpdater, the stamp in m_EufeUpdaterStartUtc and the suspension flag in Util. The arrangement works when a start is followed promptly by a wait. Nothing enforces that order, though, and two places quietly depend on it.

The first is the run time. After the process has exited, elapsed is computed as DateTime.UtcNow minus the start stamp. That is the time until somebody asked, not the time the updater lived. The two are close only if the caller was already blocked in the wait when the process ended.

This matters because the verdict rests on that number. The rule is that a run counts as failed when it ended within 3 seconds and its log was not written since the start. Suppose target 3 is started, the updater leaves after 200 ms without touching the log, and the caller asks 5 seconds after the start. Today elapsed comes out at about 5000 ms, the short-run rule does not apply, and the answer is true. The log line also claims an exit after roughly 5000 ms, which would mislead anyone reading it later.

Process already knows the right value. ExitTime is available once the process has exited, because this object started the process and still holds its handle. It is a local time, so I convert it with ToUniversalTime before subtracting the UTC stamp. In the same example elapsed becomes about 200 ms and the result is false. For a caller who is already waiting when the updater ends, the two calculations differ only by the moment it takes to wake up, so the ordinary path keeps its meaning.

I consider having the caller pass in when it began waiting, or running a Stopwatch. Neither helps: both still measure from our side, and neither knows when the process ended. Subscribing to the Exited event would give the moment too, but it brings a callback on another thread that would need locking against the wait. Reading a property after WaitForExit is much smaller and needs no coordination.

The second weak place is the top of EufeUpdaterStart. If an earlier updater is still in m_EufeUpdater, it is disposed and the field set to null before anything checks whether it is alive. Disposing does not stop the program; it only throws away our means of following it. The code then sets the suspension and calls EufeVersionQueriesStop, where a false result means another updater is running and leads to the flag being cleared.

Put together, that goes wrong in exactly the case it should protect. Say target 3 is flashing and EufeUpdaterStart(8, true) is called before any wait. The handle for target 3 is dropped, EufeVersionQueriesStop probably reports false because that updater is still there, and the suspension is lifted. The caller gets false, which is right, but version queries may now run beside a live flash, and with the field empty the tracked wait can no longer judge target 3.

So the question of whether our own earlier updater still runs has to be asked first, ahead of the flag. I put it in a private helper, EufeUpdaterSettle, which returns false only while the tracked process is alive. In that case EufeUpdaterStart logs both targets and returns false at once. In the example above, target 3 stays in the field, the suspension stays on, and a later UpdaterWait for that updater still judges it by its own start stamp.

Blocking until the earlier run ends would also keep the state intact, but EufeUpdaterStart returns promptly today and a flash can take a long time, so a caller on a UI thread would freeze. Killing the earlier process is out of the question for something that is writing firmware. A refusal is an answer callers must already handle, since the method returns false for a failed start.

If the earlier process has ended but was never waited on, the new start should go ahead, yet the old run deserves an outcome. The helper hands it to EufeUpdaterWait, which returns without blocking because the process is already gone. That reuses the one existing judgement and its clean-up instead of repeating the 3 second rule, and the result goes to the log together with the target. The new ExitTime calculation is what makes this worthwhile: with the current time, a run settled minutes later would always look long enough.

That hand-over lifts the suspension for a moment before EufeUpdaterStart sets it again. I accept this because it is the same position as any first start: the flag goes on, and then EufeVersionQueriesStop deals with whatever query is under way. Carrying the flag across would need a second clean-up path for no clear gain.

To name the earlier run in the log I keep its target in a small field, set next to the start stamp just before Process.Start. It is never consulted to decide anything, so a stale number after a failed start does no harm. HasExited can in principle throw; there the helper logs the exception and releases the process as today, leaving the final say to EufeVersionQueriesStop. Refusing in that case could block every later start over a handle that can no longer be read.

Some limits stay. The log comparison still asks only whether the file was written since the start, so a write by some other updater counts in favour of ours, and a timestamp alone cannot separate them. EufeUpdaterWait also still takes the process out of the field before it blocks, so a start from a second thread during an active wait is not covered by the new check. Callers probably run these steps in sequence, but that is worth confirming. The constants that the device classes read, MODE_PID and FIRMWARE_UPDATE_STEP, are not involved, and no signature changes. The comments that describe how the tracked process is held and released have to follow, including the overview at the top.

A test should use a stub updater with a controllable lifetime. An exit after 200 ms with an old log and a wait begun at 5 seconds must give false, and the same exit with a fresh log write must give true. A lifetime of more than 3 seconds must give true however late the wait comes. For the second part, a start during a live run must return false, leave the suspension set, and let the following wait return the first run's verdict. A start after an unwaited run has ended must launch the new target and leave the old target's outcome in the log.

@@ -1,10 +1,12 @@
 /*
  * Launches and waits for the external firmware updater and control panel programs, shows the modal
  * prompts around an update, and reads and writes update settings under one registry key. The
- * updater path keeps state: EufeUpdaterStart stores the started process and its start time in
- * fields and suspends version queries in Util. A later call to UpdaterWait("FirmwareUpdaterEufe")
- * then hands over to EufeUpdaterWait, which judges whether the updater really ran and always lifts
- * the suspension. Every dialog helper drops its countdown when the registry flag read by
+ * updater path keeps state: EufeUpdaterStart stores the started process, its target and its start
+ * time in fields and suspends version queries in Util. A later call to
+ * UpdaterWait("FirmwareUpdaterEufe") then hands over to EufeUpdaterWait, which judges whether the
+ * updater really ran and always lifts the suspension. A new start made before that wait is refused
+ * while the earlier updater still runs; once it has ended, its run is judged and logged first.
+ * Every dialog helper drops its countdown when the registry flag read by
  * IsMessageBoxDelayDisabled is 1, plays the exclamation sound and blocks until the dialog closes.
  * IsCurrentInstanceRunning uses a machine-wide named mutex to detect a second copy.
  */
@@ -99,10 +101,16 @@
         /// </summary>
         private Mutex m_SingleInstanceMutex;
         /// <summary>
-        /// Updater process started by EufeUpdaterStart. It is null when no start is pending, or
-        /// once EufeUpdaterWait has taken the process over.
+        /// Updater process started by EufeUpdaterStart. It stays set, even after the process has
+        /// ended, until EufeUpdaterWait takes it over or EufeUpdaterSettle releases it. It is null
+        /// when no start is pending.
         /// </summary>
         private Process m_EufeUpdater;
+        /// <summary>
+        /// Target passed to the process in m_EufeUpdater. It has a meaning only while that field is
+        /// set, and is used only to name the earlier run in the log.
+        /// </summary>
+        private int m_EufeUpdaterTarget;
         /// <summary>
         /// UTC time taken just before Process.Start. EufeUpdaterWait measures the run time from it
         /// and compares the updater log's write time against it.
@@ -243,8 +251,10 @@
         /// Starts FirmwareUpdaterEufe.exe with the target and a 1 or 0 auto flag; for example,
         /// target 3 in auto mode gives the arguments "3 1". On success, version queries stay
         /// suspended and the process stays in m_EufeUpdater until
-        /// UpdaterWait("FirmwareUpdaterEufe") lifts the suspension through EufeUpdaterWait. On any
-        /// failure the flag is cleared again and false is returned.
+        /// UpdaterWait("FirmwareUpdaterEufe") lifts the suspension through EufeUpdaterWait. If an
+        /// earlier updater that was not waited on still runs, nothing is started, false is returned,
+        /// and the earlier process and the suspension stay as they are. On any other failure the
+        /// flag is cleared again and false is returned.
         /// </summary>
         public bool EufeUpdaterStart(int target, bool IsAutoMode)
         {
@@ -255,10 +265,15 @@
             eufeLaunchProcess.WindowStyle = ProcessWindowStyle.Hidden;
             eufeLaunchProcess.Arguments = target.ToString() + (IsAutoMode == true ? " 1" : " 0");
 
-            // A previous updater that was never waited on is only released here; it is neither
-            // awaited nor stopped.
-            m_EufeUpdater?.Dispose();
-            m_EufeUpdater = null;
+            // An earlier updater that was never waited on is settled before anything else. While it
+            // still runs, this returns ahead of the suspension below, because the failure path there
+            // clears the flag and would let version queries run beside it.
+            if (!EufeUpdaterSettle())
+            {
+                UtilLogger.Log("FirmwareManager::EufeUpdaterStart updater for target " + m_EufeUpdaterTarget.ToString()
+                               + " is still running, not starting target " + target.ToString());
+                return false;
+            }
             // The suspension is set before EufeVersionQueriesStop runs. A false result from that
             // call is taken to mean another updater is running, and the flag is cleared again.
             Util.EufeVersionQueriesSuspended = true;
@@ -275,6 +290,7 @@
                 // Taken before Process.Start, so a log line written by the new process immediately
                 // cannot appear older than this stamp.
                 m_EufeUpdaterStartUtc = DateTime.UtcNow;
+                m_EufeUpdaterTarget = target;
                 m_EufeUpdater = Process.Start(eufeLaunchProcess);
                 UtilLogger.Log("FirmwareManager::EufeUpdaterStart Process.Started! PID " + m_EufeUpdater.Id.ToString()
                                + ", arguments " + eufeLaunchProcess.Arguments);
@@ -286,6 +302,41 @@
                 Util.EufeVersionQueriesSuspended = false;
                 return false;
             }
+            return true;
+        }
+
+        /// <summary>
+        /// Deals with a tracked updater that nobody has waited on, before a new one is started.
+        /// While that process still runs, it changes nothing and returns false. A process that has
+        /// ended goes through EufeUpdaterWait, which then does not block, so its run is judged and
+        /// logged and its suspension is lifted. In that case, and with no tracked process, the
+        /// result is true.
+        /// </summary>
+        private bool EufeUpdaterSettle()
+        {
+            if (m_EufeUpdater == null)
+                return true;
+
+            bool hasExited;
+            try
+            {
+                hasExited = m_EufeUpdater.HasExited;
+            }
+            catch (Exception ex)
+            {
+                // A process whose state cannot be read is only released. Whether an updater still
+                // runs is then left to EufeVersionQueriesStop.
+                UtilLogger.Log("FirmwareManager::EufeUpdaterSettle failed! " + ex.ToString());
+                m_EufeUpdater.Dispose();
+                m_EufeUpdater = null;
+                return true;
+            }
+            if (!hasExited)
+                return false;
+
+            bool hasRun = EufeUpdaterWait();
+            UtilLogger.Log("FirmwareManager::EufeUpdaterSettle updater for target " + m_EufeUpdaterTarget.ToString()
+                           + " ended without being waited on, result=" + hasRun.ToString());
             return true;
         }
 
@@ -294,7 +345,8 @@
         /// the run as failed when it ended within 3 seconds and its log file was not written since
         /// the start. For example, an exit after 1200 ms with the log last written before the start
         /// gives false, while the same exit with a fresh log write gives true. Any run of 3 seconds
-        /// or more gives true whatever the exit code, which is only logged.
+        /// or more gives true whatever the exit code, which is only logged. The run time ends when
+        /// the process exits, however late this method is called.
         /// </summary>
         private bool EufeUpdaterWait()
         {
@@ -306,7 +358,11 @@
                 UtilLogger.Log("waiting for FirmwareUpdaterEufe PID " + eufeUpdater.Id.ToString() + " exit...");
                 eufeUpdater.WaitForExit();
 
-                TimeSpan elapsed = DateTime.UtcNow - m_EufeUpdaterStartUtc;
+                // Taken from the process and not from the current time, since the wait may begin
+                // long after the exit and a quick exit would then look like a full run. ExitTime is
+                // local time, the start stamp is UTC.
+                DateTime exitUtc = eufeUpdater.ExitTime.ToUniversalTime();
+                TimeSpan elapsed = exitUtc - m_EufeUpdaterStartUtc;
                 UtilLogger.Log("FirmwareUpdaterEufe exited after " + ((int)elapsed.TotalMilliseconds).ToString()
                                + " ms, exit code " + eufeUpdater.ExitCode.ToString());
 
